The parameterless Format of NumericFormatProvider always previews the number 1, so the result never shows the culture's thousands separator or any significant decimals. Let callers choose the number that is previewed, keeping 1 when they choose nothing, so a preview can reflect the settings it illustrates.

The parameterless Format rounds the literal 1d to the configured digits and prints it with the stored format and culture. Since the literal is fixed in the method body, the caller has no say in what the preview contains. With "N2" in en-US the answer is always "1.00". That shows the decimal separator and the number of places, but never a group separator, and the decimals are always zeros, so two cultures that differ only in grouping look identical.

I want the sample to be state on the formatter, next to the decimal digits, rather than an argument to Format. This class already takes its preview settings through a property and then produces the text without arguments, so a settable sample fits that pattern and leaves the existing signature alone. It starts at 1, which means CultureFormat, which builds two of these formatters and assigns only DecimalDigits, needs no change.

Under the present lines, "N2" in en-US gives "1.00" and there is no way to ask for anything else. Under the new ones an untouched formatter still gives "1.00", while one whose sample is 1234.567 gives "1,234.57". Setting the sample only stores a number; it does not rebuild the format or write to anything shared, so its order relative to setting the digits does not matter.

I keep the Math.Round call. It has no effect on 1, but it matters for other samples: it rounds midpoints to the even neighbour, so 2.5 with zero digits previews as "2". Removing it would also change how out-of-range digit counts behave, which is a separate question. The comment beside the return describes only the value 1, so it has to cover a chosen sample too. A test should pin the default "1.00", the grouped "1,234.57", and the same grouped result when the sample is assigned before the digits.

@@ -15,9 +15,30 @@
         private int decimalDigits;
 
         private string formato;
+
+        private double sampleValue = 1d;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the value that the parameterless Format shows. It is 1 unless set.
+        /// </summary>
+        /// <value>
+        /// The sample value.
+        /// </value>
+        public double SampleValue
+        {
+            get
+            {
+                return this.sampleValue;
+            }
+
+            set
+            {
+                this.sampleValue = value;
+            }
+        }
+
         /// <summary>
         /// Sets the decimal digits.
         /// </summary>
@@ -100,8 +121,8 @@
         /// <returns>The formatted sample value.</returns>
         public string Format()
         {
-            // The sample value 1 with "N2" in en-US gives "1.00".
-            return Math.Round(1d, this.decimalDigits).ToString(this.formato, this.cultura);
+            // With "N2" in en-US the default sample 1 gives "1.00", and 1234.567 gives "1,234.57".
+            return Math.Round(this.sampleValue, this.decimalDigits).ToString(this.formato, this.cultura);
         }
     }
 }
